The limited-time gift popup only works if the package arrives after the window has opened. Handing it over earlier throws, and opening the window afterwards does not show it. The popup also remembers its package after closing, so a reopened window starts with the previous offer, and update events keep refreshing an offer already dismissed.

The package should appear whichever comes first, and closing should end it. A window opened without a package should show no gift content at all. If the content cannot be created, an error should be logged instead of SetData throwing.

The popup has two inputs that can arrive in either order: the window opening, which creates the content, and SetData, which supplies the package. The present code accepts only one order. SetLibaoContentData calls libaoContent.SetData directly, and libaoContent has no value until InitView has run. The header comment admits this by saying that SetData must only be called after InitView. That rule is easy to break, because it depends on when the window framework runs OnOpen and not on anything the caller controls.

The failure is worse than a missed refresh. Take a package A handed over before OnOpen. Under the present lines A goes into mData, then the push dereferences a null libaoContent and throws a NullReferenceException into the caller. When OnOpen runs later it calls InitView and stops there, so the content exists but nobody gives it A. The package sits in the field and the player sees the bare prefab, unless an update event happens to come along and push it.

The second half of the problem is the lifetime of mData. OnClose only calls the base method, so the package outlives the popup that showed it. Suppose A is shown and closed, and the window is reopened for package B. Between OnOpen and SetData(B) the content still carries A, and if B never arrives, A simply stays. An update event raised while the window is closed also goes through SetData(mData) with A, provided the listener is still registered then, and refreshes an offer the player has already dismissed.

These two belong together. The natural cure for the first is to have OnOpen push whatever is stored, but with mData surviving a close, that push would actively bring A back on every reopening. So OnClose has to clear mData, and then a stored package at open time can only mean one handed over since the last close. I clear it after base.OnClose, so the base method still runs with the field as it is today.

I make SetLibaoContentData the one place that reconciles the content with the field. If there is no content yet it returns, and the package waits in mData. If there is content, it is active exactly when a package is stored, and it receives that package with the same TipsType mode as now. OnOpen calls it right after InitView, and SetData goes on using it. In the early case, A is stored, OnOpen creates the content and A is shown. In the reopening case, mData is null, so the content is hidden until SetData(B) activates it and fills it.

Creating the content from SetData would be another way to satisfy the early call. I prefer not to, because it would load and instantiate a prefab for a window that may not be open yet, and it would leave the stale package untouched. Asking callers to wait for OnOpen is no better: the program already fetches the window component and calls SetData on it immediately, and that should be a safe thing to do whenever the framework runs the open callback.

I hide the content at open time and not in OnClose. If the framework plays some closing animation, emptying the popup at the start of it would be a visible change that nobody needs. The cost is that the content may be deactivated and activated again while the window opens. I activate it before handing over the package so that it is awake when it receives the data. Whether HKUIXianshiLibaoContent does anything of note when enabled or disabled still has to be checked; a countdown started by its SetData would probably just start afresh.

The early return has one side effect to deal with. Today a content prefab that fails to load, or one lacking the HKUIXianshiLibaoContent component, shows up as an exception from SetData. With the return in place it would become a silently empty popup. InitView is where the cause is known, so it logs an error there when libaoContent is still null after the attempt. One check after the inner block covers both causes.

The update listener needs no new logic. SetData ignores null, so once OnClose has cleared the field an event after closing has nothing to push, and while the popup is open the event refreshes the current package as before. Only its comment needs to mention the closed state. The close button may pass null if it is pressed again once the window has closed; a window that never got a package already makes that possible, so the manager probably copes, but it is worth confirming.

A test should pin down both orders: SetData(A) then OnOpen, and OnOpen then SetData(A), each ending with active content holding A. It should also cover A, close, reopen with inactive content, then B shown; an update event after closing that leaves the content alone; and SetData(null) during display, which must keep A. One thing to verify in the framework is that opening a window does not itself call OnClose after SetData, since that would discard a waiting package.

@@ -1,9 +1,10 @@
 /*
  * Shows one time-limited gift package in a modal popup. On open, InitView creates a content prefab
  * under parentObj once and keeps its component. SetData stores a non-null package and pushes it
- * into that content with the TipsType display mode. A global add/update event pushes the stored
- * package again. The close button hands off to the data manager. SetData dereferences the content
- * object, so it must only be called after InitView has created it.
+ * into that content with the TipsType display mode. SetData may come before or after OnOpen: a
+ * package that arrives before the content exists is kept and shown when the window opens. A global
+ * add/update event pushes the stored package again. The close button hands off to the data
+ * manager. OnClose forgets the package, so a reopened window never starts with the previous one.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -18,8 +19,9 @@
     /// </summary>
     private HKUIXianshiLibaoContent libaoContent;
     /// <summary>
-    /// Last non-null package given to SetData; it is pushed again on update events and passed on
-    /// when closing.
+    /// Last non-null package given to SetData since the window last closed; null if there is none.
+    /// It is pushed on open and on update events, passed on by the close button, and cleared by
+    /// OnClose.
     /// </summary>
     private table_time_limit_gift_package mData;
 
@@ -33,7 +35,8 @@
     protected override void RegisterEvent()
     {
         base.RegisterEvent();
-        // If no package was stored yet, mData is null and SetData returns at once.
+        // mData is null before the first package and again after OnClose. SetData then returns at
+        // once, so an update event cannot refresh a package whose popup is already closed.
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener<object>(this, HKDispatcherEventDefine.Globle_XianshiLibao_AddUpdate_Event,
             o => {
                 SetData(mData);
@@ -44,9 +47,16 @@
     {
         base.OnOpen();
         InitView();
+        // Shows a package that arrived before the window opened. Without one, hides the content,
+        // which may still carry the package from the previous opening.
+        SetLibaoContentData();
     }
     #endregion
 
+    /// <summary>
+    /// Shows the given package; null is ignored. While the content does not exist yet the package
+    /// is only stored, and OnOpen shows it.
+    /// </summary>
     public void SetData(table_time_limit_gift_package _data)
      {
          if (_data == null)
@@ -72,12 +82,31 @@
                  obj.transform.localScale = Vector3.one;
                  libaoContent = obj.GetComponent<HKUIXianshiLibaoContent>();
              }
+             if (null == libaoContent)
+             {
+                 // SetLibaoContentData skips a missing content, so the failure is reported here.
+                 Debug.LogError("HKUIXianshiLibaoTipsWindow: failed to create XianshiLibaoContent");
+             }
          }
      }
 
+     /// <summary>
+     /// Brings the content in line with mData: shown with the package, or hidden if there is none.
+     /// Does nothing until InitView has created the content.
+     /// </summary>
      private void SetLibaoContentData()
      {
-         libaoContent.SetData(mData, HKXianshiLibaoDataManager.XianshiLibaoType.TipsType);
+         if (null == libaoContent)
+         {
+             return;
+         }
+         bool hasData = null != mData;
+         // Activate first, so that the content is awake when it receives the package.
+         libaoContent.gameObject.SetActive(hasData);
+         if (hasData)
+         {
+             libaoContent.SetData(mData, HKXianshiLibaoDataManager.XianshiLibaoType.TipsType);
+         }
      }
 
      private void EventClick_CloseBtn()
@@ -90,6 +119,9 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The package belongs to this opening only; the next one waits for its own SetData.
+        // The content is not hidden here but on the next open, so it does not vanish mid-close.
+        mData = null;
     }
 
 }
